A replacement request can only reach items that equal its find value. Someone who wants every lighting density in a scope set to 1.0, or every wall given one assembly, has to run a separate request for each value in use and must already know them all.

Let a caller ask that whatever is found be given the replacement. The reported count should then say how many items really differed from it. The choice must be off by default, be cleared when a new walk is initialised, and stay out of serialized state. Ordinary find-and-replace must behave exactly as today. Nodes that compare find values themselves are out of scope.

Every TryToReplace overload asks one question: does the item equal the find value? The double and string versions use plain equality, the Value version compares ToString text, the EString version compares Index, the bool version compares with boolFind, and the LibData version compares with lib1 by reference or Name. If the answer is no, the item stays as it was. There is no way to tell the class that the old value does not matter.

That is an awkward gap for a bulk tool. Take three lighting densities of 0.8, 1.2 and 1.0 with PDFind at 1.2 and PDRep at 1.0. Today only the 1.2 is replaced and count ends at 1, assuming the three values print as different text. To bring the 0.8 into line the user needs a second walk with another find value, and has to know that 0.8 is in there at all. For doubles it is worse, because equality is exact and a value a hair away from the find value is missed.

I want a switch on the request, MatchAny, that makes the overloads disregard the find side. It belongs in this class because the comparison happens here. The nodes probably just pass their fields in and take back the result, so a walk that already goes through these overloads picks up the option without changes of its own.

One alternative is to give the find values a wildcard, for example a null LibFind or a null find string meaning anything. That clashes with meanings already in use: a null lib1 matches a null item, and a null Find string matches a null string. A double and a bool have no spare value to serve as a wildcard either. A separate bool is unambiguous and leaves all of those cases alone.

The next question is what Count should mean. Today it rises on every match, even when find and replace are equal. If the option simply forced a match each time, Count would equal the number of items visited, which tells the user nothing. The main form shows Count in a message once the run is over, so I want it to stay informative. With the option on, an item counts only if it differed from the replacement. In the example above all three densities end at 1.0 and Count is 2.

Difference is judged by the same rule each overload already uses for finding: text for Value, Index for EString, reference or Name for library items. For the LibData overload that means running its comparison against lib2 as well as lib1. I pull it into a small static helper, IsSameLib, so the rule exists once. The first of the three present tests, both sides null, is already covered by the equality test that follows it, so the helper needs only the equality test and the Name test and gives the same answers.

Writing and counting need not coincide. Two Value objects can print the same text while holding slightly different numbers, and a library item can be another instance with the same Name. If the option skipped those, a user who asked for one value everywhere would be left with near misses that look right. So for Value and LibData the replacement is always handed over, and only the count depends on the comparison. For double, string and Index the comparison is exact, so skipping an equal item loses nothing.

In the ordinary path I keep the present conditions and bodies and put the new branch ahead of them. I avoid working out both comparisons up front, because that would call Replace.ToString() even when nothing matches, and a null Replace that is harmless today in that case would start to throw. With separate branches, Find is not touched when the option is on and Replace is not touched earlier than now when it is off.

Nulls with the option on need care. A null library item is treated like any other and receives lib2, so a node with no item gets one. If lib2 is null, every item handed in is cleared. That follows from what the class does now, where a found item becomes null when lib2 is null, but it reaches much further. The comment on the property says so plainly.

That reach is why Init should switch the option off. Init already sets lib1 and lib2 to null. If a request were reused with the option still on and LibRep not yet set, a library walk would wipe every item it met. Clearing the flag beside the library pair means a caller has to ask for it again after Init, in the same place where the library pair has to be set anyway. The main form creates a request and calls Init on it straight away, so options chosen later are unaffected.

The class is Serializable, and its comment says that no field is excluded. An ordinary new field would change the serialized layout, and a binary formatter can reject older data that lacks the field. Marking matchAny NonSerialized leaves that layout as it is. The cost is that a request read back has the option off and matches by its find values, which is the safer way to fail for something this broad. The class comment has to change to match.

Some other comments stop being true as well. The one on the bool pair says every false input is matched and counted until the fields are set. With the option on and boolReplace still false, a false input is returned as false and not counted, so the comment needs the condition. The comment on Count and the opening description of the file need the second meaning of the number too.

There is a limit to what this reaches. Zone compares its occupancy and its ASHRAE zone type with the find properties itself, not through an overload, so those replacements go on needing a find value. That is safe, since nothing there changes unexpectedly, but a wizard offering the option should probably not offer it for those kinds. I should also check that each node passes only library items of the kind its ID stands for: a wrong kind is unlikely to match by Name today, but with the option on it would be overwritten.

Tests should pin down both modes. With the option off, a density of 0.8 against a find of 1.2 stays 0.8 and Count stays 0. With it on, each overload should turn a differing item into the replacement and add one, and leave Count alone for an item that already equals it. For library items I would cover a null input, a same-named second instance that comes back as lib2 uncounted, and a null lib2. Two more cases matter: Init turns the option off, and a null Find does not throw in the Value and EString overloads while it is on.

@@ -4,7 +4,9 @@
  * entries, unit values, plain strings, doubles and a bool. A caller first calls Init with the node
  * where the walk starts. Then, for each node it visits, it calls InScope, applies the matching
  * TryToReplace overloads and calls EndScope when leaving. The TryToReplace overloads share the
- * count field, so Count gives the number of matches since the last Init. Description and ID derive
+ * count field, so Count gives the number of matches since the last Init. With MatchAny set the
+ * find values are ignored, and Count gives the number of items that differed from the replacement.
+ * Description and ID derive
  * a display name and a numeric identifier from the category and its sub-kind.
  */
 using System;
@@ -19,8 +21,9 @@
 namespace TelroLia.BLD
 {
     /// <summary>
-    /// No field is marked NonSerialized, so serialized state includes startNode and cursor as well
-    /// as the find and replace values.
+    /// Only matchAny is marked NonSerialized, so serialized state includes startNode and cursor as
+    /// well as the find and replace values. A deserialized request always matches by its find
+    /// values until MatchAny is set again.
     /// </summary>
     [Serializable()]
     public class Replacement
@@ -167,8 +170,8 @@
 
 
         /// <summary>
-        /// Both bool fields default to false, so until they are set TryToReplace(bool) matches
-        /// every false input and counts it.
+        /// Both bool fields default to false, so until they are set, and while MatchAny is off,
+        /// TryToReplace(bool) matches every false input and counts it.
         /// </summary>
         bool boolFind;
         public bool BoolFind
@@ -287,7 +290,25 @@
 
 
         /// <summary>
-        /// Every successful TryToReplace call adds one; Init resets it to zero.
+        /// When true, the TryToReplace overloads ignore the find values and give every item the
+        /// replacement. Count then rises only for items that differed from the replacement. A null
+        /// LibRep clears every library item handed in, so Init turns this off together with
+        /// clearing the library pair; set it after Init. It is not serialized, which keeps the
+        /// serialized layout unchanged.
+        /// </summary>
+        [NonSerialized()]
+        bool matchAny;
+        public bool MatchAny
+        {
+            get { return matchAny; }
+            set { matchAny = value; }
+
+        }
+
+
+        /// <summary>
+        /// Every successful TryToReplace call adds one, except that with MatchAny set an item
+        /// already equal to the replacement adds nothing; Init resets it to zero.
         /// </summary>
         int count;
         public int Count
@@ -421,14 +442,15 @@
 
 
         /// <summary>
-        /// Must run before a walk. It clears the library pair and the counter, and sets cursor to
-        /// -1 so that nodes before startnode fall outside a Selected or Cursor scope. All other
-        /// find and replace fields keep their values.
+        /// Must run before a walk. It clears the library pair and the counter, turns MatchAny off,
+        /// and sets cursor to -1 so that nodes before startnode fall outside a Selected or Cursor
+        /// scope. All other find and replace fields keep their values.
         /// </summary>
         public void Init(BLDBase startnode)
         {
             lib1 = null;
             lib2 = null;
+            matchAny = false;
             count = 0;
 
             cursor = -1;
@@ -543,34 +565,43 @@
         }
 
         /// <summary>
-        /// Matches when the input and lib1 are the same reference, which covers both being null. It
-        /// also matches when both are non-null with equal Name, so a different instance with the
-        /// same name matches too. On a match it counts and returns lib2, which may be null;
-        /// otherwise it returns the input unchanged.
+        /// True when both are the same reference, which covers both being null, or when both are
+        /// non-null with equal Name, so a different instance with the same name counts as the same
+        /// item.
+        /// </summary>
+        static bool IsSameLib(LibData first, LibData second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first != null && second != null)
+            {
+                return first.Name == second.Name;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches when IsSameLib holds for the input and lib1. On a match it counts and returns
+        /// lib2, which may be null; otherwise it returns the input unchanged. With MatchAny set it
+        /// returns lib2 for every input, null included, and counts only the inputs for which
+        /// IsSameLib does not hold against lib2.
         /// </summary>
         public LibData TryToReplace(LibData Value)
         {
-            bool useit = false;
-            if (Value == null && lib1 == null)
-            {
-                useit = true;
-
-            }
-
-            if (Value == lib1)
-            {
-                useit = true;
-
-            }
-            if (Value != null && lib1 != null)
-            {
-                if (Value.Name == lib1.Name)
+            if (matchAny)
+            {
+                if (!IsSameLib(Value, lib2))
                 {
-                    useit = true;
+                    count++;
                 }
-            }
-
-            if (useit)
+                return lib2;
+            }
+
+            if (IsSameLib(Value, lib1))
             {
                 count++;
                 return lib2;
@@ -585,11 +616,20 @@
 
         /// <summary>
         /// Uses exact double equality with no tolerance, e.g. Find 1.0 matches 1.0 but not
-        /// 0.9999999.
+        /// 0.9999999. With MatchAny set, Find is ignored and every value other than Replace is
+        /// replaced and counted.
         /// </summary>
         public void TryToReplace(ref double Value, double Find, double Replace)
         {
-            if (Value == Find)
+            if (matchAny)
+            {
+                if (Value != Replace)
+                {
+                    Value = Replace;
+                    count++;
+                }
+            }
+            else if (Value == Find)
             {
                 Value = Replace;
                 count++;
@@ -600,11 +640,22 @@
         /// <summary>
         /// Compares the ToString text of both values, so two values match whenever their text is
         /// identical, whatever their stored numbers. Value and Find must be non-null. On a match,
-        /// Value is assigned the result of Replace.Clone() rather than Replace itself.
+        /// Value is assigned the result of Replace.Clone() rather than Replace itself. With
+        /// MatchAny set, Find is ignored and may be null; Value always receives the clone, so the
+        /// stored number is right even where the text was already the same, but only a difference
+        /// in text is counted.
         /// </summary>
         public void TryToReplace(ref Value Value, Value Find, Value Replace)
         {
-            if (Value.ToString() == Find.ToString())
+            if (matchAny)
+            {
+                if (Value.ToString() != Replace.ToString())
+                {
+                    count++;
+                }
+                Value = (Value)Replace.Clone();
+            }
+            else if (Value.ToString() == Find.ToString())
             {
                 Value = (Value)Replace.Clone();
                 count++;
@@ -614,12 +665,21 @@
 
         /// <summary>
         /// String == compares ordinally and case-sensitively; a null Find matches only a null
-        /// Value.
+        /// Value. With MatchAny set, Find is ignored and every string other than Replace is
+        /// replaced and counted.
         /// </summary>
         public void TryToReplace(ref string Value, string Find, string Replace)
         {
 
-            if (Value == Find)
+            if (matchAny)
+            {
+                if (Value != Replace)
+                {
+                    Value = Replace;
+                    count++;
+                }
+            }
+            else if (Value == Find)
             {
                 Value = Replace;
                 count++;
@@ -629,10 +689,20 @@
 
         /// <summary>
         /// Uses the boolFind and boolReplace fields instead of parameters, and returns the result
-        /// instead of writing through ref.
+        /// instead of writing through ref. With MatchAny set it always returns boolReplace and
+        /// counts only an input that differs from it.
         /// </summary>
         public bool TryToReplace(bool Value)
         {
+            if (matchAny)
+            {
+                if (Value != boolReplace)
+                {
+                    count++;
+                }
+                return boolReplace;
+            }
+
             if (Value == boolFind)
             {
                 count++;
@@ -648,12 +718,22 @@
 
         /// <summary>
         /// Changes Index on the object Value refers to instead of assigning a new EString, so every
-        /// holder of that object sees the change. Value, Find and Replace must be non-null.
+        /// holder of that object sees the change. Value, Find and Replace must be non-null. With
+        /// MatchAny set, Find is ignored and may be null, and every Index other than that of
+        /// Replace is changed and counted.
         /// </summary>
         public void TryToReplace
              (ref EString Value, EString Find, EString Replace)
         {
-            if (Value.Index == Find.Index)
+            if (matchAny)
+            {
+                if (Value.Index != Replace.Index)
+                {
+                    Value.Index = Replace.Index;
+                    count++;
+                }
+            }
+            else if (Value.Index == Find.Index)
             {
                 Value.Index = Replace.Index;
                 count++;
